The two quantity prices on a product always read with exactly three decimals. That suits some currencies, but screens that need two decimals, or whole numbers, have to reformat the text themselves, and other parts of the app already do their own price formatting. I would like a product to allow a different number of decimals for its quantity cost and quantity charge. It should be settable after creation or when building the product from a name, cost and charge. Three stays the default, and the data exchanged with the server must stay exactly as it is.

Today `quantityCost` and `quantityCharge` keep whatever string they are given. Their getters run it through `Convert.ToDouble` and then `String.Format("{0:0.000}", ...)`, so both always read with exactly three decimals. The pattern is written literally in each getter. Nothing on the object controls it, and the class has no other way to present these two values.

This matters because other code does its own price formatting. The purchases screen probably parses `Charge_Value` and `Charge_Value2` with `float.Parse` and shows them with two decimals. A screen that wants the quantity prices the same way would have to parse "12.500" back into a number and format it again. That repeats work the getter has just done, and it applies the current culture a second time. It is cleaner to let the product say how many decimals these two values should have when read.

I'll add an integer setting for the number of decimals, named `PriceDecimals`, backed by a private field that starts at 3. Both getters then go through one private helper. It builds the custom pattern from the setting: "0." followed by that many zeros, or just "0" when the setting is zero. It formats the value with the same `Convert.ToDouble` call as before. Keeping the parse identical matters, because the documented behaviour rests on it: current-culture parsing, a null value reading as zero, and `FormatException` for text that is not a number. Only the number of digits after the separator becomes variable.

I considered using the standard "F" format with a precision instead of building a custom pattern. I prefer to keep the custom "0.000" style. At the default it produces the same pattern the getters use today, so the default output cannot drift. I also considered a static, app-wide setting. The class is a plain data object that lives in lists and is bound to views, though, so a per-instance value fits better and cannot leak between screens.

The new property needs care with serialization. The comment on `ItemSn` shows the file already uses `[JsonIgnore]` for values that must not travel. A public `PriceDecimals` would otherwise appear in every JSON payload built from a product, and it could be read back from server responses. I mark it `[JsonIgnore]`, plus `[XmlIgnore]` since `System.Xml.Serialization` is already imported, so it stays purely a display setting. The serialized `quantityCost` and `quantityCharge` still read as three-decimal strings unless a caller changes the setting. That is the default for every product the web API code builds with the parameterless constructor.

The setter rejects negative values and anything above a cap with `ArgumentOutOfRangeException`. A negative count cannot form a pattern. A very large one only pads digits beyond what a double holds, so I cap it at 10 with a private constant, `MaxPriceDecimals`. This is the only new exception, and it comes only from the new setter. Existing callers never touch the setting, so nothing they do can throw it.

For construction, the three-argument constructor already stores cost and charge raw, and its comment explains that formatting happens on read. I add a four-argument overload that chains to it and then sets `PriceDecimals` through the property, so validation applies there too. Because formatting is lazy, the order does not matter: setting the decimals after the prices is enough. The existing constructor and its comment stay correct as they are.

The doc comment on `quantityCost` says "exactly three decimals" and "reads as 0.000". Both now describe only the default, so I reword it. It should say the value is shown with `PriceDecimals` decimals, three unless changed, and keep the examples labelled as the default case. The `quantityCharge` comment only says it formats like `quantityCost`, which remains true.

Some concrete values. Today a cost of "1.23456" reads "1.235", and it still does at the default. With the setting at 2 it reads "1.23". "12.5" reads "12.500" now and "12.50" with 2. "12.4" with the setting at 0 reads "12". A null charge reads "0.000" by default and "0.00" with 2. Text such as "abc" still throws `FormatException` at every setting, because the parse is untouched.

Tests should pin the default output for a couple of inputs, so "12.5" still gives "12.500" and null still gives "0.000". They should check settings of 2 and 0 against the values above, and that the four-argument constructor applies its value. They should cover the range check at -1 and 11, with 0 and 10 accepted. Finally, serializing a product with Newtonsoft.Json should produce no `PriceDecimals` member.

@@ -34,12 +34,23 @@
 			this.quantityCost = cost;
 			this.quantityCharge = charge;
 		}
+		/// <summary>
+		/// Same as the three-argument constructor, but cost and charge read with the given
+		/// number of decimals instead of three.
+		/// </summary>
+		public Product(string name, string cost, string charge, int priceDecimals)
+			: this(name, cost, charge)
+		{
+			this.PriceDecimals = priceDecimals;
+		}
 		private string name, quantity, quantity_Cost, quantity_Charge, msg, unitType,
 			outQuantity, itemCost, itemCharge, soldQuantity, supplier, container, expiryDate, sellingPrice;
 
 		private List<ProductQuantityDetails> detailsList;
 		private List<Invoice> invoiceList;
 		private string returnedQuantity;
+		private const int MaxPriceDecimals = 10;
+		private int priceDecimals = 3;
 
 		public string Name
 		{
@@ -53,15 +64,16 @@
 			}
 		}
 		/// <summary>
-		/// The stored string is parsed with the current culture and shown with exactly three
-		/// decimals. For example, "12.5" reads as "12.500" and "1.23456" as "1.235". A null value
-		/// reads as "0.000", and text that is not a number throws FormatException.
+		/// The stored string is parsed with the current culture and shown with PriceDecimals
+		/// decimals, three unless changed. With the default, "12.5" reads as "12.500" and
+		/// "1.23456" as "1.235", and a null value reads as "0.000". Text that is not a number
+		/// throws FormatException.
 		/// </summary>
 		public string quantityCost
 		{
 			get
 			{
-				return String.Format("{0:0.000}", Convert.ToDouble(quantity_Cost));
+				return FormatPrice(quantity_Cost);
 			}
 			set
 			{
@@ -75,7 +87,7 @@
 		{
 			get
 			{
-				return String.Format("{0:0.000}", Convert.ToDouble(quantity_Charge));
+				return FormatPrice(quantity_Charge);
 			}
 			set
 			{
@@ -291,5 +303,32 @@
 		public string BuyPrice { get; set; }
 
 		public string Barcode { get; set; }
+
+		/// <summary>
+		/// Number of decimals shown by quantityCost and quantityCharge, three by default and
+		/// between 0 and 10. Only the read values change; the stored strings are kept as given.
+		/// This is a display setting and is not exchanged with the server.
+		/// </summary>
+		[JsonIgnore]
+		[XmlIgnore]
+		public int PriceDecimals
+		{
+			get
+			{
+				return priceDecimals;
+			}
+			set
+			{
+				if (value < 0 || value > MaxPriceDecimals)
+					throw new ArgumentOutOfRangeException("value", value, "PriceDecimals must be between 0 and " + MaxPriceDecimals + ".");
+				priceDecimals = value;
+			}
+		}
+
+		private string FormatPrice(string raw)
+		{
+			string pattern = priceDecimals > 0 ? "0." + new string('0', priceDecimals) : "0";
+			return String.Format("{0:" + pattern + "}", Convert.ToDouble(raw));
+		}
 	}
 }
